Gold box data can only say whether the season is in its show window. Everything else about timing is left to callers: they subtract the server time from `showEndTime` themselves and have to know that this field is when play ends, not when the show window ends. Once play is over, that subtraction goes negative.

The data should be able to tell whether the season is waiting to start, in play, in its show window or closed, and how many seconds remain until the end time that comes next, never below zero. `isShow()` and `IsOpen()` must answer as they do today.

The class holds two end times, and their names are crossed against the payload. `Decode` puts `show_end_time` into `mEndTime` and `end_time` into `showEndTime`. So `showEndTime` is the moment play stops and the show window opens, while `EndTime`, which presumably just exposes `mEndTime`, is the moment the show window shuts. `isShow()` agrees with that reading, since it wants `showEndTime` at or before the server time and `EndTime` after it.

That single yes or no is all the class offers about where the season stands between those times. A false from `isShow()` can mean that play is still on or that everything is over, and the two are very different for a screen. The views that use this data already pair `isShow()` with their own `showEndTime - NetServerTime.inst.ServerTimestamp`, so the knowledge of which field means what has leaked out of the class that decodes it.

Suppose the server time is 1000 and the payload has `start_time` 900, `end_time` 990 and `show_end_time` 1100. Today `isShow()` gives true, and a caller subtracting from `showEndTime` gets minus 10. What it wants is 1100 minus 1000, so 100. With the new lines the phase is `Show` and the countdown is 100. If `end_time` is 1010 instead, `isShow()` is false, the phase is `Play`, provided that `IsStart()` accepts a start time of 900 as I expect, and the countdown is 10, the same figure the subtraction gives now.

Renaming the fields to match the payload would be the tidiest cure for the confusion, but `showEndTime` is public and read by several views, and swapping the two keys in `Decode` would silently alter every screen. I keep the mapping as it is and say in comments what each time means, once at the field and once where the payload is read. The rest of the work is to give callers something better than the raw field.

I want one named answer instead of a row of extra booleans beside `isShow()`. Booleans can overlap or leave holes, and each caller then has to ask them in the right order. A nested `Phase` enum with `Closed`, `Waiting`, `Play` and `Show` gives exactly one value for any time. `Closed` comes first so that the enum's default value is the harmless one, and it also covers data that has no season in it, because two zero end times are both in the past.

The window test itself must not drift, so I move the existing comparison unchanged into `IsShowAt`, which takes the time as an argument, and have both `isShow()` and the phase lookup use it. The boundaries stay put: a server time equal to `showEndTime` is already in the show window, and one equal to `EndTime` is out of it. The phase lookup asks about the show window first, then whether `showEndTime` is still ahead, and calls the season closed otherwise.

`GetCountdown()` needs the phase and the remaining seconds to agree. If it read the clock once for the phase and again for the subtraction, a tick in between could pair `Play` with zero or worse. So it reads `ServerTimestamp` once and passes that value through `GetPhaseAt`. Every branch that subtracts has just established that its end time lies after that same value, so the result is positive there and zero when closed, with no clamp needed. The parameter is a `long`, which should suit the timestamp since it is already compared with and subtracted from `long` fields.

Waiting needs a decision. `IsStart()` is already used by `IsOpen()`, so I use it to tell `Waiting` from `Play` while `showEndTime` is ahead. The start time is not among the fields here, so in `Waiting` the countdown runs to the end of play, which is also what the callers' subtraction gives before the start. The comment on the method says so, to keep anyone from reading it as time until opening. Whether `IsStart()` weighs anything besides the start time still has to be checked in the base class; if it does, that can only move the answer between those two phases and never touches the countdown.

Pausing and the stronghold requirement stay out of this. A pause does not move either end time, so the countdown goes on, and `IsOpen()` keeps its own expression and remains the question to ask before letting a player in. The new members describe the season's clock and nothing more.

Tests should pin both examples above for phase and countdown, plus the two boundaries: at `showEndTime` exactly the phase is `Show` and the countdown is the length of the show window, and at `EndTime` exactly it is `Closed` with zero. A start time in the future should give `Waiting`, and freshly constructed data should give `Closed` and zero. In each case `isShow()` should be true just when the phase is `Show`, which ties the old answer to the new one.

@@ -1,7 +1,8 @@
 /*
  * Decodes the gold box payload on top of the base fields. An optional op command updates the pause
  * flag and may request fresh config. When the activity becomes paused, any open gold box screens
- * are closed.
+ * are closed. The two end times also split the season into phases, with a countdown to whichever
+ * end time comes next.
  */
 using System.Collections;
 using DB;
@@ -9,7 +10,20 @@
 
 public class GoldBoxActivityData : ActivityBaseData
 {
+	public enum Phase
+	{
+		// No season, or the show window is over.
+		Closed,
+		// Play has not started yet.
+		Waiting,
+		// Play is running and ends at showEndTime.
+		Play,
+		// Play is over; the show window lasts until EndTime.
+		Show
+	}
+
 	public long seasonId;
+	// The moment play ends and the show window begins. The show window itself ends at EndTime.
 	public long showEndTime;
 	public long cityLevel;
 	public long itemId;
@@ -24,6 +38,8 @@
 			return;
 
 		DatabaseTools.UpdateData(source, "season_id", ref seasonId);
+		// The activity as a whole lasts until the show window ends, so show_end_time fills the base
+		// end time and end_time, the end of play, fills showEndTime.
 		DatabaseTools.UpdateData(source, "show_end_time", ref mEndTime);
 		DatabaseTools.UpdateData(source, "end_time", ref showEndTime);
 		DatabaseTools.UpdateData(source, "city_level", ref cityLevel);
@@ -85,7 +101,12 @@
 
 	public bool isShow()
 	{
-		return showEndTime <= NetServerTime.inst.ServerTimestamp && EndTime > NetServerTime.inst.ServerTimestamp;
+		return IsShowAt(NetServerTime.inst.ServerTimestamp);
+	}
+
+	private bool IsShowAt(long now)
+	{
+		return showEndTime <= now && EndTime > now;
 	}
 
 	public bool IsLimit()
@@ -100,4 +121,37 @@
 	{
 		return !IsEmpty() && IsStart() && IsLimit();
 	}
+
+	// Looks at the season times only; IsOpen also checks the stronghold level.
+	public Phase GetPhase()
+	{
+		return GetPhaseAt(NetServerTime.inst.ServerTimestamp);
+	}
+
+	// Seconds until the next end time: the end of play while waiting or playing, the end of the
+	// show window while showing, and 0 once closed.
+	public long GetCountdown()
+	{
+		// One clock reading serves both the phase and the subtraction, so they always agree.
+		long now = NetServerTime.inst.ServerTimestamp;
+		switch (GetPhaseAt(now))
+		{
+			case Phase.Waiting:
+			case Phase.Play:
+				return showEndTime - now;
+			case Phase.Show:
+				return EndTime - now;
+			default:
+				return 0L;
+		}
+	}
+
+	private Phase GetPhaseAt(long now)
+	{
+		if (IsShowAt(now))
+			return Phase.Show;
+		if (showEndTime > now)
+			return IsStart() ? Phase.Play : Phase.Waiting;
+		return Phase.Closed;
+	}
 }
